The drawing helpers can only produce solid strokes. A caller who wants a dashed line, curve or unfilled rectangle, say for a selection frame or a tentative connection, has to cut the shape up by hand and pay the setup cost for every dash. Let callers of DrawLine, DrawBezier and DrawRect give a dash length and a gap length, with or without a color. The pattern should run on smoothly through curve segments and around rectangle corners. A dash or gap of zero or less means a solid stroke. Existing calls must draw exactly what they draw now, and the filled rectangle helpers stay as they are.

Today a line is always one stretched texture. DrawLine takes two points and a width, sets up GUI.matrix so that the start point is the local origin and the line runs along local x, and then issues one GUI.DrawTexture over a Rect from 0 to direction.magnitude. Nothing in the signature or the body lets a caller leave part of that length empty.

DrawBezier and DrawRect inherit the limit because they are built from DrawLine calls. The curve calls it once per segment with last_point and point, and the rectangle calls it once for each pair of neighbouring vertices. So the missing ability sits in the line code, but the two shapes also have to hand something down to it for dashes to look right.

A caller could fake dashes by computing short sub-lines and calling DrawLine for each. The comment above DrawLine already warns that every call carries an overhead and can become a bottleneck. A 100 unit line with a 10 unit period would mean ten matrix setups where one is enough, since all the dashes lie on the same local x axis. That is the main argument for putting dashes inside the line code, between the matrix being set and being restored.

The second argument is continuity. If each curve segment began its own pattern, a curve with many short segments would never get past its first dash in any of them and would come out solid. With a dash of 6 and segments 5 long, every piece would be fully covered. The pattern therefore needs a position that carries over from one piece to the next, and the same position makes dashes turn a rectangle corner instead of restarting there.

I put this in one private method, DrawLinePattern, which takes dash, gap and an offset into the pattern, and returns the offset plus the length just covered. The curve and the rectangle feed that return value into the next piece. I keep it private because the offset is bookkeeping between pieces, and because it relies on the offset never being negative; a public parameter would need rules for that. Inside, every offset starts at zero and only grows by magnitudes, so the condition holds.

Within the method, the period is dash plus gap, and the first dash starts at minus the remainder of the offset by the period. That start may lie before the line, which is right: it is the dash or gap already under way when the previous piece ended. Each dash is clamped to the range from 0 to the line length, and it is drawn only if something remains after clamping. A piece that begins inside a gap thus skips the old dash instead of issuing a Rect with no width or a negative one.

For a concrete case, take the red line that a caller draws from (10, 10) to (110, 10) with width 2. At present it yields one Rect at x 0, y -1, 100 wide and 2 high. Under the new code the same call passes zero for dash and gap, takes the solid branch and yields the same Rect. With a dash of 6 and a gap of 4, it yields ten Rects 6 wide, starting at 0, 10, 20 and so on up to 90. The last one ends at 96, and the start at 100 fails the comparison with the length, so nothing is drawn there.

The corner case shows why the offset matters. Take a 100 by 50 rectangle with dash 6 and gap 5, and suppose the first edge is the 100 long one. The dash starting at 99 is cut to 1 unit at the corner, and the returned offset is 100. On the next edge the remainder of 100 by 11 is 1, so the first start is -1 and the clamped dash runs from 0 to 5. One unit before the corner plus five after it make up the full 6. With the present lines each edge is simply one solid stroke.

Zero or negative values need a defined meaning, since a period of zero would make the loop never advance. I treat a dash or a gap of zero or less as a solid stroke. For the gap that is the natural reading. For the dash one could argue that nothing should be drawn, but a line that silently vanishes is harder to notice than one without dashes, and a single rule for both is easier to remember. It also gives the existing signatures a simple way to ask for exactly what they draw now.

For the public surface I add overloads of DrawLine, DrawBezier and DrawRect instead of optional parameters on the existing ones. Code already compiled against the present signatures keeps working, and source calls still resolve as they do today: they pass fewer arguments than the new forms, and a Color in the fourth place cannot be mistaken for a float. Each shape gets one form that uses the current GUI.color and one that takes a color, sets it, and puts the old one back, so dashed strokes offer the same choice that solid ones do.

I leave the filled rectangle with an outline alone. A caller who wants a dashed frame around a fill can draw the fill and then a dashed DrawRect over it, so another overload there would only add surface. Its outline probably goes through the plain DrawRect, which stays solid.

There are limits I accept. The end of a rectangle's pattern does not meet its beginning unless the perimeter is a multiple of the period, so one corner can show a short or joined dash; stretching the lengths to fit would mean not honouring what the caller asked for. A very small period on a long line produces many texture draws, because each dash is its own draw even though the matrix is set once. And on curves the pattern follows the straight pieces, not the true arc, which matches what is actually on screen.

Tests should pin down that the existing calls look the same as before, including a right-to-left line, which exercises the rotation. New cases should cover a horizontal dashed line with a cut final dash, a curve whose segments are shorter than one dash, so that a restarted pattern would show up as a solid stroke, a rectangle whose dash crosses a corner, and a dash or gap of zero giving a solid stroke. The colored forms should also be checked to leave GUI.color as they found it.

@@ -44,6 +44,30 @@
 	 */
 	public static void DrawLine(Vector2 p_a, Vector2 p_b, float p_width)
 	{
+		DrawLinePattern(p_a, p_b, p_width, 0f, 0f, 0f);
+	}
+
+	// Draws a dashed line with a given color.
+	public static void DrawLine(Vector2 p_a, Vector2 p_b, float p_width, Color p_color, float p_dash, float p_gap)
+	{
+		Color old_color = GUI.color;
+		GUI.color = p_color;
+		DrawLine(p_a, p_b, p_width, p_dash, p_gap);
+		GUI.color = old_color;
+	}
+
+	// Draws a dashed line using the current GUI.color. Starting at p_a, p_dash units are drawn and
+	// p_gap units are left open, in turns. If either is zero or less, the line is solid.
+	public static void DrawLine(Vector2 p_a, Vector2 p_b, float p_width, float p_dash, float p_gap)
+	{
+		DrawLinePattern(p_a, p_b, p_width, p_dash, p_gap, 0f);
+	}
+
+	// Draws a solid or dashed line with a single matrix setup.
+	// p_offset (never negative) is how far into the dash pattern the line starts. The returned value
+	// is the offset for a line that continues this one.
+	private static float DrawLinePattern(Vector2 p_a, Vector2 p_b, float p_width, float p_dash, float p_gap, float p_offset)
+	{
 		// Compute direction between points.
 		Vector2 direction = p_b - p_a;
 		
@@ -61,23 +85,59 @@
 		// Concatenate with the saved matrix.
 		GUI.matrix = saveMatrix * GUI.matrix;
 
-		// Finally, draw the raster line (texture).
-		GUI.DrawTexture(new Rect(0f, -p_width / 2, direction.magnitude, p_width), TexturePoint);
+		// Finally, draw the raster line (texture), whole or dash by dash.
+		float length = direction.magnitude;
+		if( p_dash <= 0f || p_gap <= 0f )
+		{
+			GUI.DrawTexture(new Rect(0f, -p_width / 2, length, p_width), TexturePoint);
+		}
+		else
+		{
+			float period = p_dash + p_gap;
+			// The first dash may have begun before this line, so every dash is clamped to the line.
+			for(float start = -(p_offset % period); start < length; start += period)
+			{
+				float from = Mathf.Max(start, 0f);
+				float to = Mathf.Min(start + p_dash, length);
+				if( to > from )
+				{
+					GUI.DrawTexture(new Rect(from, -p_width / 2, to - from, p_width), TexturePoint);
+				}
+			}
+		}
 
 		// Restore GUI matrix.
 		GUI.matrix = saveMatrix;
+
+		return p_offset + length;
 	}
 	
 	// Draws a bezier.
 	public static void DrawBezier(Vector2 p_p1, Vector2 p_tangent1, Vector2 p_p2, Vector2 p_tangent2, float p_width, int p_segments)
 	{
+		DrawBezier(p_p1, p_tangent1, p_p2, p_tangent2, p_width, p_segments, 0f, 0f);
+	}
+
+	// Draws a dashed bezier with a given color.
+	public static void DrawBezier(Vector2 p_p1, Vector2 p_tangent1, Vector2 p_p2, Vector2 p_tangent2, float p_width, int p_segments, Color p_color, float p_dash, float p_gap)
+	{
+		Color old_color = GUI.color;
+		GUI.color = p_color;
+		DrawBezier(p_p1, p_tangent1, p_p2, p_tangent2, p_width, p_segments, p_dash, p_gap);
+		GUI.color = old_color;
+	}
+
+	// Draws a dashed bezier. The dash pattern runs on from one segment to the next.
+	public static void DrawBezier(Vector2 p_p1, Vector2 p_tangent1, Vector2 p_p2, Vector2 p_tangent2, float p_width, int p_segments, float p_dash, float p_gap)
+	{
+		float offset = 0f;
 		Vector2 last_point = Bezier.Cubic(p_p1, p_tangent1, p_p2, p_tangent2, 0f);
 		// Draws p_segments straight pieces; zero or fewer draws nothing.
 		for(int i = 1; i <= p_segments; i++)
 		{
 			float t = (float)i / p_segments;
 			Vector2 point = Bezier.Cubic(p_p1, p_tangent1, p_p2, p_tangent2, t);
-			DrawLine(last_point, point, p_width);
+			offset = DrawLinePattern(last_point, point, p_width, p_dash, p_gap, offset);
 			last_point = point;
 		}
 	}
@@ -103,13 +163,28 @@
 	// Draws an unfilled rectangle.
 	public static void DrawRect(Rect p_r, float p_line_width)
 	{
+		DrawRect(p_r, p_line_width, 0f, 0f);
+	}
+
+	// Draws an unfilled dashed rectangle with a given color.
+	public static void DrawRect(Rect p_r, float p_line_width, Color p_color, float p_dash, float p_gap)
+	{
+		Color old_color = GUI.color;
+		GUI.color = p_color;
+		DrawRect(p_r, p_line_width, p_dash, p_gap);
+		GUI.color = old_color;
+	}
+
+	// Draws an unfilled dashed rectangle. The dash pattern runs on around the corners.
+	public static void DrawRect(Rect p_r, float p_line_width, float p_dash, float p_gap)
+	{
 		// Vertices are assumed to come in order around the rectangle, so consecutive pairs form
 		// its edges.
 		Vector2[] vertices = MathUtils.RectVertices(p_r);
-		DrawLine(vertices[0], vertices[1], p_line_width);
-		DrawLine(vertices[1], vertices[2], p_line_width);
-		DrawLine(vertices[2], vertices[3], p_line_width);
-		DrawLine(vertices[3], vertices[0], p_line_width);
+		float offset = DrawLinePattern(vertices[0], vertices[1], p_line_width, p_dash, p_gap, 0f);
+		offset = DrawLinePattern(vertices[1], vertices[2], p_line_width, p_dash, p_gap, offset);
+		offset = DrawLinePattern(vertices[2], vertices[3], p_line_width, p_dash, p_gap, offset);
+		DrawLinePattern(vertices[3], vertices[0], p_line_width, p_dash, p_gap, offset);
 	}
 
 	// Draws a filled rectangle with a given outline color and width.
